Rol keeps its state in Estado as an int, while Empresa and Usuario keep theirs as a bool. Code that only wants to know whether a role is active has to compare against magic numbers, and bindings cannot treat it as a simple on/off flag. I'd like Rol to offer a bool view of its state that reads and writes Estado and raises change notifications like the other properties. I'd also like named values for active and inactive instead of bare numbers. Estado itself, its column mapping and everything callers do today must stay as they are.

Estado on Rol is mapped as "Int NOT NULL" and exposed as a plain int. Its own summary points out the mismatch: on Empresa and Usuario, Estado is a bool. Anything that wants to ask "is this role active?" has to know the numbers and compare Estado by hand. There are no named values anywhere in the class, so 0 and 1 show up as bare literals wherever someone needs them. A UI that binds a checkbox to a role's state has nothing boolean to bind to.

I want a bool companion to Estado that is not a column. It should read Estado as a flag and write it back. I'll call it Activo, which fits the Spanish naming already used in the class. It carries no ColumnAttribute, so the LINQ mapping of dbo.Rol stays exactly as it is. Estado remains the only stored member, and its DbType stays put. Queries against db.Rol cannot translate Activo, so filters still have to use Estado. I'll say that in the property's summary so nobody writes a where clause against it.

The numbers need names. I'll add two public constants, EstadoActivo = 1 and EstadoInactivo = 0. That 1 means active and 0 means inactive is probably the convention in the table, but it still has to be checked against the stored procedures. For reading, I won't require exactly 1. A role is active whenever Estado is anything other than EstadoInactivo. That tolerates other non-zero codes that might already be in the data, instead of silently calling them inactive. A small private static helper, EsActivo, holds that rule in one place. Both the getter and the Estado setter use it.

Notification is the part that needs care. The class raises PropertyChanging with the shared empty args and PropertyChanged with the property name. If Activo is derived from Estado, a listener watching Activo must hear about it when Estado moves. In the Estado setter I'll remember whether the role was active before the assignment. After raising PropertyChanged("Estado"), I'll also raise PropertyChanged("Activo"), but only when the flag actually flipped. Without that check, a change from 1 to 2 would fire a misleading Activo event even though the answer is still "active".

Example one: Estado is 0 and someone sets Estado to 2. Today that raises PropertyChanging once and PropertyChanged("Estado"). With the new lines it raises the same two, then PropertyChanged("Activo"), and Activo now reads true. Example two: Estado is 1 and it becomes 2. The flag stays true, so only the existing PropertyChanging and PropertyChanged("Estado") fire, exactly as before.

The Activo setter writes through the Estado property rather than the field. That way the identity check, PropertyChanging and both PropertyChanged events all come from one path. It first compares the incoming bool with the current Activo and does nothing if they agree. Otherwise, setting Activo = true on a role whose Estado is 3 would overwrite the 3 with 1 and lose information for no reason. When they differ, it stores EstadoActivo or EstadoInactivo. So Activo = false on Estado 3 gives Estado 0, and Activo = true on Estado 0 gives Estado 1.

One edge is the default. A freshly constructed Rol has _Estado at 0, so Activo reads false. I'm deliberately leaving that alone. Changing the in-memory default would alter what a new Rol looks like to any code that inspects Estado before saving. The controller's insert path passes only Rol1 and IdArea to sp_RegistrarRol, and the edit path passes IdRol and Rol1, so Estado never reaches those calls anyway. The existing tests that build a Rol with just Rol1, IdArea and sometimes IdRol are unaffected.

Nothing else in the class needs to move. The associations, the attach and detach callbacks, IdArea and the helpers keep their behaviour. The new helper sits in the Helpers region next to the notification methods. The Estado summary currently only notes the int-versus-bool difference. I'll extend it to point at Activo and the two constants so the comment stays accurate.

A test should pin several things. With Estado 0, a PropertyChanged listener sees both "Estado" and "Activo" when Estado becomes 1. With Estado 1, it sees only "Estado" when Estado becomes 2. Setting Activo to its current value raises nothing and leaves Estado untouched, including a non-standard value like 3. Setting Activo to false then true leaves Estado at EstadoInactivo and then EstadoActivo.

I'm not adding a similar flag to Usuario or Empresa. Those already store a bool, and this gap exists only because this one column is an int.

@@ -14,6 +14,16 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Value Activo writes to Estado for an active role.
+		/// </summary>
+		public const int EstadoActivo = 1;
+		
+		/// <summary>
+		/// Value Activo writes to Estado for an inactive role; any other value reads as active.
+		/// </summary>
+		public const int EstadoInactivo = 0;
+		
 		private int _IdRol;
 		
 		private string _Rol1;
@@ -78,7 +88,8 @@
 		}
 		
 		/// <summary>
-		/// Int NOT NULL here, while Estado on Empresa and Usuario is a bool.
+		/// Int NOT NULL here, while Estado on Empresa and Usuario is a bool. Activo reads and writes
+		/// it as a flag, using EstadoActivo and EstadoInactivo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Estado", DbType="Int NOT NULL")]
 		public int Estado
@@ -92,8 +103,33 @@
 				if ((this._Estado != value))
 				{
 					this.SendPropertyChanging();
+					bool eraActivo = EsActivo(this._Estado);
 					this._Estado = value;
 					this.SendPropertyChanged("Estado");
+					if ((eraActivo != EsActivo(this._Estado)))
+					{
+						this.SendPropertyChanged("Activo");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Estado read as a flag, to match the bool Estado of Empresa and Usuario. Any value other
+		/// than EstadoInactivo reads as active; setting it writes EstadoActivo or EstadoInactivo
+		/// only when the flag changes. It has no column, so queries must filter on Estado.
+		/// </summary>
+		public bool Activo
+		{
+			get
+			{
+				return EsActivo(this._Estado);
+			}
+			set
+			{
+				if ((this.Activo != value))
+				{
+					this.Estado = (value ? EstadoActivo : EstadoInactivo);
 				}
 			}
 		}
@@ -151,6 +187,11 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#region Helpers
+		private static bool EsActivo(int estado)
+		{
+			return (estado != EstadoInactivo);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
